Saving the reminder sheet currently writes every switch it shows, whether or not the user touched it. For interests saved with a session, each one is sent again with whatever state this device displays, so a stale switch can overwrite a choice made elsewhere. Without a session, stored tags are deleted and re-added for nothing.

Please make saving act only on switches whose state differs from when the sheet opened, including the single tile switch. If nothing changed and there is no event reminder section, no sync should be requested either. Event reminders should keep saving as they do today.

The confirm handler works from absolute state. When `pushSwitches` exists, it walks the whole list and saves each switch according to `IsToggled`, without asking whether the user touched it. The tile switch behaves the same way: if `swPush` was built, a `PushTagAdd` or `PushTagDel` always goes out.

The session case matters most. With a non-empty `connection.SessionId` and `isVereinsInterssen` set, each tag that has a `TypoOnr` goes through `connection.setInteresse` with the displayed state. That state comes from `DataRecordId > 0` on the tag, meaning what this device has stored. If the server knows something newer, the sheet shows an outdated switch, and saving an unrelated choice sends that outdated value back.

Take three interests: A with `DataRecordId` 17, B and C with 0. The sheet opens with A on and the other two off. Suppose C has meanwhile been switched on from another device. The user turns on B and saves. The present loop sends A true, B true and C false, so the choice for C is lost although nobody touched it here. With the new code only B differs from its opening state, so the only call is B true.

The local path is less harmful but still wasteful. Suppose a company shows three tags, one with `DataRecordId` 5 and two with 0, and the user saves without touching anything. Today that means three calls to `gemeindePushTagDel`, one call to `gemeindePushTagAdd` and a `PushTagSync` action, all to arrive at the state it began with. Under the new lines the list of changes is empty and the method returns before any of this.

What is missing is a memory of the opening state. `DataRecordId` is available when the switch is built, and that is the moment to read it. I could compare against `DataRecordId` again on confirm, but the tag is a mutable object that the database code also handles, so a value taken at construction is a firmer baseline. The filter object's `IsSelected` is also tempting, but the control probably updates it when toggled, so I do not want to rely on it as the original value.

I therefore pair each control with its opening state in a small private class, `ReminderSwitch`. Its constructor does what both build sites do by hand today: create the filter object, create the `TorreviaPushSwitch`, and set the padding and the centred vertical option. The two sites differ only in text, tag and padding, so those become the arguments. A parallel list of booleans would also work, but it has to stay aligned by index with the switches, and the tile switch would need yet another local.

`HasChanged` compares the current `IsToggled` with `WasActive`. A switch flipped on and back off therefore counts as unchanged, which is right, since the user ends where they started. That is also why I prefer comparing states to listening to `Toogled` and marking a switch dirty: a dirty flag would treat a double flip as a change. The empty `Toogled` handler on the tile switch stays as it is.

The saving itself moves out of the nested delegate into `SaveReminderSwitches`. It first collects the changed tags with their wanted states, while still running in the tap handler, and only then chooses between server and local storage. At present the background task reads `IsToggled` from the controls after the handler has already asked for the sheet to close. Working from a list of plain values means the task no longer depends on controls at all, and the states saved are those present at the tap.

Within each path the rules for a changed switch stay the same. On the server path, a tag without a `TypoOnr` is still not sent, and an exception on one interest still leaves the others to be processed. On the local path the delete still comes before the add, which also covers the case where a matching record appeared while the sheet was open. A switch turned off results in the delete alone.

The sync request needs some care, because the event section and the switch list can both be present. In that case the handler has already sent actions for `PushTag` and `PushTagSerie`, and the later `PushTagSync` may be what carries them onwards. I pass in whether the event view exists, and only skip the sync when there are neither changed switches nor an event section. I leave the event actions alone: `appPushes` shows its current state but gives me no opening state that I know to be reliable.

When nothing changed and there is no event section, the second empty `LoadBottomFilterSheetEventArgs` is skipped together with the sync. The first one is sent at the top of the handler in every case, so the request to close the sheet still goes out. When there is something to save, the closing event and the sync follow the work in the same order as now, with the collected `gnrsToSync` or null as `AdditionalValue`. Both paths end in the same two calls, so one small helper, `RequestReminderSync`, holds them.

There is one trade-off. Someone who picks interests without a session and later gets one could, until now, push those stored picks to the server simply by saving the sheet again. After this change an untouched switch is no longer sent. The sync probably covers local tags, but that still has to be checked. I accept it because resending untouched values is exactly what overwrites newer choices. An interest whose server call fails is not retried by itself either; the user has to flip it again, provided the switch then reopens in its old state.

The templates that open this sheet call `GetFeedReminderBottomSheet` with the tapped item, sometimes with a second argument, and its signature does not move. The new class and methods are private. The file's opening comment promises a sync at the end of every confirm, which already holds only when the switch list was built, so it has to describe the new rule.

A test should pin the calls per scenario. With A on, B and C off and only B flipped, exactly one `setInteresse` call is expected, with true, followed by one sync. An untouched list without an event section should give no save and no sync, and the same list with an event section should still give the two event actions and one sync. A switch flipped twice should count as untouched, a stored local tag turned off should give one delete and no add, and an untouched tile switch should raise no push tag action.

@@ -5,8 +5,10 @@
  * VERANSTALTUNG or EVENTMARKT entries, then either a list of switches when the entry's SenderItem
  * is a gelbeseiteItem, or one tile switch when no event view was built. Every UI request leaves
  * through OnTapped as an event-args object. The confirm handler reads the controls held in
- * captured locals and turns their state into push tag add or delete actions, local SQL writes or
- * server calls, and ends with a push tag sync request.
+ * captured locals. Event reminders always become push tag add or delete actions. Switches are
+ * saved only when their state differs from the one the sheet opened with, as push tag actions,
+ * local SQL writes or server calls. For the switch list a push tag sync request follows, unless no
+ * switch changed and there is no event view.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -27,6 +29,28 @@
     public partial class TorreviaTemplates
     {
         #region Popups
+        /// <summary>
+        /// One reminder switch together with the stored state its tag had when the sheet opened.
+        /// </summary>
+        private sealed class ReminderSwitch
+        {
+            public ReminderSwitch(string text, pushTags tag, Microsoft.Maui.Thickness padding)
+            {
+                // A positive DataRecordId marks a stored tag, so the switch starts on for it.
+                WasActive = tag.DataRecordId > 0;
+                TorreviaFilterObj torreviaFilterObj = new TorreviaFilterObj() { IsSelected = WasActive, Value = tag };
+                Control = new TorreviaPushSwitch(text, new List<TorreviaFilterObj>() { torreviaFilterObj });
+                Control.Padding = padding;
+                Control.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+            }
+
+            public TorreviaPushSwitch Control { get; }
+            public bool WasActive { get; }
+            public pushTags Tag { get { return (pushTags)Control.selectedObj.Value; } }
+            // True only when the switch is now in another state than the one it opened with.
+            public bool HasChanged { get { return Control.IsToggled != WasActive; } }
+        }
+
         /// <summary>
         /// Runs only for a non-null item that is a feedItem or can be turned into one. Otherwise it
         /// returns without raising any event.
@@ -63,8 +87,8 @@
                     // appPushes, swPush and pushSwitches are captured by the confirm handler. A
                     // null value there means that section was not built.
                     TorreviaPushView appPushes = null;
-                    TorreviaPushSwitch swPush = null;
-                    List<TorreviaPushSwitch> pushSwitches = null;
+                    ReminderSwitch swPush = null;
+                    List<ReminderSwitch> pushSwitches = null;
                     // Collects Gnr values of tags that belong to another place. It is passed with
                     // the final sync action, or null when it is empty.
                     List<int> gnrsToSync = new List<int>();
@@ -231,7 +255,7 @@
                         }
 
                         VerticalStackLayout content = new VerticalStackLayout();
-                        pushSwitches = new List<TorreviaPushSwitch>();
+                        pushSwitches = new List<ReminderSwitch>();
                         // The header with the entry's name is added only when Bez is not empty.
                         if (!string.IsNullOrEmpty(gsItemData.Bez))
                         {
@@ -246,15 +270,11 @@
 
                         foreach (pushTags pushTagsGsThisOne in pushTagsGsItem)
                         {
-                            // Each tag gets its own switch with a single filter object. The switch
-                            // starts on exactly when the tag has a positive DataRecordId, which
-                            // marks it as stored.
-                            TorreviaFilterObj torreviaFilterObj = new TorreviaFilterObj() { IsSelected = pushTagsGsThisOne.DataRecordId > 0, Value = pushTagsGsThisOne };
-                            TorreviaPushSwitch torreviaPushSwitch = new TorreviaPushSwitch(pushTagsGsThisOne.Bez, new List<TorreviaFilterObj>() { torreviaFilterObj });
-                            torreviaPushSwitch.Padding = new Microsoft.Maui.Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), 0);
-                            torreviaPushSwitch.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-                            pushSwitches.Add(torreviaPushSwitch);
-                            myContent.Children.Add(torreviaPushSwitch);
+                            // Each tag gets its own switch, which remembers whether the tag was
+                            // stored when the sheet opened.
+                            ReminderSwitch reminderSwitch = new ReminderSwitch(pushTagsGsThisOne.Bez, pushTagsGsThisOne, new Microsoft.Maui.Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), 0));
+                            pushSwitches.Add(reminderSwitch);
+                            myContent.Children.Add(reminderSwitch.Control);
                         }
 
                         // The label depends on isVereinsInterssen: lblZumVerein when true,
@@ -290,15 +310,12 @@
                                 // Its switch state comes from DataRecordId > 0 like the others.
                                 pushTagsThisOne = new pushTags() { Gnr = Tools.instanceConfig.Gnr, KachelGid = new Guid(kachel.kachelgid), Onr = 0, FunktionTypId = kachel.funktiontypid, Bez = kachel.icontext };
                             }
-                            TorreviaFilterObj torreviaFilterObj = new TorreviaFilterObj() { IsSelected = pushTagsThisOne.DataRecordId > 0, Value = pushTagsThisOne };
-                            swPush = new TorreviaPushSwitch(kachel.icontext, new List<TorreviaFilterObj>() { torreviaFilterObj });
-                            swPush.Padding = new Microsoft.Maui.Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12) / 2);
-                            swPush.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-                            swPush.Toogled += delegate (object s, Microsoft.Maui.Controls.ToggledEventArgs e)
+                            swPush = new ReminderSwitch(kachel.icontext, pushTagsThisOne, new Microsoft.Maui.Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12) / 2));
+                            swPush.Control.Toogled += delegate (object s, Microsoft.Maui.Controls.ToggledEventArgs e)
                             {
 
                             };
-                            myContent.Children.Add(swPush);
+                            myContent.Children.Add(swPush.Control);
                             myContent.Children.Add(LayoutSettings.getLayoutLineColorGrays());
                         }
                     }
@@ -307,7 +324,8 @@
                     Grid gridBottomContent = new Grid() { ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition() { Width = Microsoft.Maui.GridLength.Star } }, RowDefinitions = new RowDefinitionCollection() { new RowDefinition() { Height = Microsoft.Maui.GridLength.Star } }, ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12) };
                     TorreviaIconButton btnConfirm = new TorreviaIconButton(AppResourceTexts.lblSpeichern) { Padding = new Microsoft.Maui.Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8)) };
                     // On confirm, sends an empty LoadBottomFilterSheetEventArgs first. It then
-                    // issues the push actions for whichever sections were built.
+                    // issues the push actions for whichever sections were built, leaving out
+                    // switches that are still in the state they opened with.
                     btnConfirm.Tapped += delegate (object s, Microsoft.Maui.Controls.TappedEventArgs e)
                     {
                         OnTapped(s, new LoadBottomFilterSheetEventArgs());
@@ -320,63 +338,15 @@
                             OnTapped(s, new ActionLoadEventArgs() { ActionValue = appPushes.PushTag, TypeOfAction = appPushes.PushEnabled && !appPushes.AddTerminSerie ? ActionType.PushTagAdd : ActionType.PushTagDel });
                             OnTapped(s, new ActionLoadEventArgs() { ActionValue = appPushes.PushTagSerie, TypeOfAction = appPushes.PushEnabled && appPushes.AddTerminSerie ? ActionType.PushTagAdd : ActionType.PushTagDel });
                         }
-                        else if (swPush != null)
-                        {
-                            // The tile switch's tag is added when toggled and deleted when not.
-                            OnTapped(s, new ActionLoadEventArgs() { ActionValue = swPush.selectedObj.Value, TypeOfAction = swPush.IsToggled ? ActionType.PushTagAdd : ActionType.PushTagDel });
+                        else if (swPush != null && swPush.HasChanged)
+                        {
+                            // A changed tile switch adds its tag when toggled and deletes it when
+                            // not. An unchanged one raises no action.
+                            OnTapped(s, new ActionLoadEventArgs() { ActionValue = swPush.Tag, TypeOfAction = swPush.Control.IsToggled ? ActionType.PushTagAdd : ActionType.PushTagDel });
                         }
                         if (pushSwitches != null)
                         {
-                            // With a session and interest-based switches, saving goes through the
-                            // server per interest. In every other case the switches are written to
-                            // local SQL.
-                            if (!string.IsNullOrEmpty(connection.SessionId) & isVereinsInterssen)
-                            {
-                                // StartNew with an async lambda is not awaited. The handler
-                                // returns at once, and the closing events come from the background
-                                // task after all server calls have finished.
-                                Task.Factory.StartNew(async () =>
-                                {
-                                    foreach (TorreviaPushSwitch torreviaPushSwitch in pushSwitches)
-                                    {
-                                        bool toggled = torreviaPushSwitch.IsToggled;
-                                        pushTags pushTagsGsThisOne = (pushTags)torreviaPushSwitch.selectedObj.Value;
-                                        try
-                                        {
-                                            // Only tags with a TypoOnr are sent. An exception for
-                                            // one switch is caught so the remaining switches are
-                                            // still processed.
-                                            if (!string.IsNullOrEmpty(connection.SessionId) && !string.IsNullOrEmpty(pushTagsGsThisOne.TypoOnr))
-                                            {
-                                                bool saved = await connection.setInteresse(pushTagsGsThisOne.TypoOnr, toggled);
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                    OnTapped(s, new LoadBottomFilterSheetEventArgs());
-                                    // The sync action carries the collected foreign Gnr values, or
-                                    // null when none were collected.
-                                    OnTapped(s, new ActionLoadEventArgs() { TypeOfAction = ActionType.PushTagSync, AdditionalValue = gnrsToSync.Count > 0 ? gnrsToSync : null });
-                                });
-                            }
-                            else
-                            {
-                                // Each tag is deleted first and added again only when its switch
-                                // is on. A switch that is off therefore results in a delete call
-                                // alone.
-                                foreach (TorreviaPushSwitch torreviaPushSwitch in pushSwitches)
-                                {
-                                    SqlDatabase.gemeindePushTagDel((pushTags)torreviaPushSwitch.selectedObj.Value);
-                                    if (torreviaPushSwitch.IsToggled)
-                                    {
-                                        SqlDatabase.gemeindePushTagAdd((pushTags)torreviaPushSwitch.selectedObj.Value);
-                                    }
-                                }
-                                OnTapped(s, new LoadBottomFilterSheetEventArgs());
-                                OnTapped(s, new ActionLoadEventArgs() { TypeOfAction = ActionType.PushTagSync, AdditionalValue = gnrsToSync.Count > 0 ? gnrsToSync : null });
-                            }
+                            SaveReminderSwitches(s, pushSwitches, isVereinsInterssen, appPushes != null, gnrsToSync);
                         }
                     };
                     gridBottomContent.Add(btnConfirm, 0, 0);
@@ -391,6 +361,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the switches whose state differs from the one they opened with and leaves all
+        /// others alone. The sync request is skipped only when no switch changed and no event tags
+        /// were sent before this call.
+        /// </summary>
+        private void SaveReminderSwitches(object sender, List<ReminderSwitch> reminderSwitches, bool isVereinsInterssen, bool eventTagsSent, List<int> gnrsToSync)
+        {
+            // Tags and wanted states are read from the controls here, so the background task below
+            // works on plain values only.
+            List<KeyValuePair<pushTags, bool>> changes = reminderSwitches.Where(w => w.HasChanged).Select(s => new KeyValuePair<pushTags, bool>(s.Tag, s.Control.IsToggled)).ToList();
+            if (changes.Count == 0 && !eventTagsSent)
+                return;
+
+            // With a session and interest-based switches, saving goes through the server per
+            // interest. In every other case the changes are written to local SQL.
+            if (!string.IsNullOrEmpty(connection.SessionId) & isVereinsInterssen)
+            {
+                // StartNew with an async lambda is not awaited. The closing events come from the
+                // background task after all server calls have finished.
+                Task.Factory.StartNew(async () =>
+                {
+                    foreach (KeyValuePair<pushTags, bool> change in changes)
+                    {
+                        try
+                        {
+                            // Only tags with a TypoOnr are sent. An exception for one change is
+                            // caught so the remaining changes are still processed.
+                            if (!string.IsNullOrEmpty(connection.SessionId) && !string.IsNullOrEmpty(change.Key.TypoOnr))
+                            {
+                                bool saved = await connection.setInteresse(change.Key.TypoOnr, change.Value);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    RequestReminderSync(sender, gnrsToSync);
+                });
+            }
+            else
+            {
+                // Each changed tag is deleted first and added only when its switch is now on.
+                foreach (KeyValuePair<pushTags, bool> change in changes)
+                {
+                    SqlDatabase.gemeindePushTagDel(change.Key);
+                    if (change.Value)
+                    {
+                        SqlDatabase.gemeindePushTagAdd(change.Key);
+                    }
+                }
+                RequestReminderSync(sender, gnrsToSync);
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing sheet event and then the sync action, which carries the collected
+        /// foreign Gnr values or null when none were collected.
+        /// </summary>
+        private void RequestReminderSync(object sender, List<int> gnrsToSync)
+        {
+            OnTapped(sender, new LoadBottomFilterSheetEventArgs());
+            OnTapped(sender, new ActionLoadEventArgs() { TypeOfAction = ActionType.PushTagSync, AdditionalValue = gnrsToSync.Count > 0 ? gnrsToSync : null });
+        }
         #endregion        
     }
 }
